Several of the service tests claim more in their names and comments than their assertions actually check. A regression in those claims would still pass.

- The score test says the toggle adds an entry under a new key. It only counts two children. It never checks that the first entry keeps its key or that the new entry holds the same score.
- The ads test says every interstitial showing spends the ad and loads a fresh one. A second showing that did nothing would still pass.
- The auth test is named for signing in once, but never looks past the first sign-in.
- The background test treats pixel (47, 79) as the far corner without checking the texture's size.

Each test should pin down what it states.

The score test drives `database.Test` three times. With `check_id` off, it asserts that `scores/5` has exactly one child holding uid "ali" and score 7. After turning the toggle on and calling `Test` again, it asserts only that the count is 2. The doc comment says the third call adds an entry under a new key. The count cannot tell that apart from other wrong outcomes. The method might overwrite the old entry and also write a stray child. It might write the second entry with the wrong uid or score. It might rekey the first entry. Each of these still gives two children under `scores/5`.

To pin the claim, I take the key of the single entry while it is still single, and read the snapshot once after the third call. The old key must still exist and still hold ("ali", 7). The one child whose key differs must also hold ("ali", 7). I read the snapshot once into a local so the count and the per-key checks describe the same state. The count assertion stays exactly as strong as before.

For the lookup I use `DataSnapshot.Key` and `Exists`. Both belong to the Firebase database API the file already imports, and `Child` is already called the same way. For example, say the third call wrote under the old key instead of a new one and also left some other child. Today the test passes on the count alone. With the new lines, the single child with a different key would fail the ("ali", 7) check.

The ads test reads the private `interstitial` field by reflection. After the first `ShowInterstitialVideo`, it checks that the old ad is no longer loaded and that whatever sits in the field is loaded. That pair already implies a new instance. After the second call, though, it only asserts that the field's ad is loaded. If the second showing silently did nothing, the same loaded ad would still be in the field and the assertion would hold. The comment above says showing spends the shown ad and replaces it, and that should hold every time, not just the first.

So I keep the first replacement in a local and assert it is not the same instance as `shown`. After the second call, I assert that this replacement is no longer loaded and that the field now holds yet another loaded instance. The `IsLoaded` checks on a captured ad are the ones the test already relies on, so nothing new is assumed about the fake. I also mend the comment so it says this happens on each showing. I considered counting "HandleAdOpened event received" in the log. The log may probably gather that text from other handlers too, so instance identity is the more direct check.

The auth test is named `AuthSignsInOnceOnlineAndDeletesTheUserOnQuit`. It stops looking at sign-in right after the first success message. A component that signs in again on every reachable frame would pass. The fix is to step three more frames while online, as the test already does while offline. The current user's `UserId` must still equal the one captured, and the "User signed in successfully" text must appear exactly once.

The first `Host.Frame()` already leaves `CurrentUser` non-null without waiting, so a repeated sign-in would most likely swap the user synchronously too, and the id check catches that. The log count check is made after the existing `Until`, so the first message has already arrived. It uses `Regex.Matches(...).Count`, the same form the score test already uses. I use `UserId` rather than reference identity because `CurrentUser` may hand back a fresh wrapper object on each read. The comment at the top of the test gets a clause saying later frames sign nobody else in.

The background test samples `texture.GetPixel(47, 79)` and calls it the far corner. That is only true if the gradient texture is exactly 48 by 80, the screen size the test sets. If `gradian` built a larger texture, (47, 79) would be an interior pixel. The alpha bound might then fail for the wrong reason, or pass while the real corner is wrong. Clamped sampling on a smaller texture would likewise make the corner checks meaningless. Asserting (48, 80) for `texture.width` and `texture.height` before any pixel reads makes the later assertions mean what they say. A short comment explains why the size is checked.

No existing assertion is removed or weakened. The score count, the interstitial `IsLoaded` checks and the auth messages all keep their present form or a strictly stronger one. No production type changes. The tests only read members that the Firebase, Google Mobile Ads and Unity APIs already expose. The doc comment on the score test also gains a sentence that the first entry keeps its key beside the new one, so the summary matches what is now asserted.

@@ -26,7 +26,8 @@
     /// <summary>
     /// With check_id off, both Test calls write the same single entry under scores/5; turning it on
     /// adds an entry under a new key. The log then holds "ali:7" four times: once after each of the
-    /// first two calls and twice after the third.
+    /// first two calls and twice after the third. The entry written with check_id off keeps its key
+    /// beside the new one, and both hold ali with 7.
     /// </summary>
     [Fact]
     public void TheScoreTestScreenWritesEntriesAndLogsWhatItReads()
@@ -42,9 +43,17 @@
         screen.Test();
         DataSnapshot scores = FirebaseDatabase.DefaultInstance.GetReference("scores/5").GetValueAsync().Result;
         Assert.Equal(("ali", 7), ((string)scores.Children.Single().Child("uid").Value, (int)scores.Children.Single().Child("score").Value));
+        string key = scores.Children.Single().Key;
         screen.check_id.isOn = true;
         screen.Test();
-        Assert.Equal(2, FirebaseDatabase.DefaultInstance.GetReference("scores/5").GetValueAsync().Result.Children.Count());
+        DataSnapshot both = FirebaseDatabase.DefaultInstance.GetReference("scores/5").GetValueAsync().Result;
+        Assert.Equal(2, both.Children.Count());
+        // The first entry is neither overwritten nor moved, and the other key holds the same score.
+        DataSnapshot kept = both.Child(key);
+        Assert.True(kept.Exists);
+        Assert.Equal(("ali", 7), ((string)kept.Child("uid").Value, (int)kept.Child("score").Value));
+        DataSnapshot added = both.Children.Single(child => child.Key != key);
+        Assert.Equal(("ali", 7), ((string)added.Child("uid").Value, (int)added.Child("score").Value));
         Assert.True(Until(() => Regex.Matches(log.ToString(), "ali:7").Count == 4));
     }
 
@@ -74,22 +83,29 @@
         Assert.Equal(1, finished);
         Assert.True(loaded > 1 && ads.IsRewardedVideoLoaded());
 
-        // The private interstitial is read by reflection: showing it spends the shown ad and puts
+        // The private interstitial is read by reflection: each showing spends the shown ad and puts
         // a newly loaded one in its place.
         FieldInfo interstitial = typeof(AdsManager).GetField("interstitial", BindingFlags.NonPublic | BindingFlags.Instance);
         InterstitialAd shown = (InterstitialAd)interstitial.GetValue(ads);
         ads.ShowInterstitialVideo();
         Assert.Contains("HandleAdOpened event received", log.ToString());
         Assert.False(shown.IsLoaded());
-        Assert.True(((InterstitialAd)interstitial.GetValue(ads)).IsLoaded());
+        InterstitialAd replacement = (InterstitialAd)interstitial.GetValue(ads);
+        Assert.NotSame(shown, replacement);
+        Assert.True(replacement.IsLoaded());
+        // The second showing must spend the replacement in turn, not leave it loaded and unused.
         ads.ShowInterstitialVideo();
-        Assert.True(((InterstitialAd)interstitial.GetValue(ads)).IsLoaded());
+        Assert.False(replacement.IsLoaded());
+        InterstitialAd next = (InterstitialAd)interstitial.GetValue(ads);
+        Assert.NotSame(replacement, next);
+        Assert.True(next.IsLoaded());
     }
 
     [Fact]
     public void AuthSignsInOnceOnlineAndDeletesTheUserOnQuit()
     {
-        // Offline, three frames pass with no sign-in; once online, a single frame signs a user in.
+        // Offline, three frames pass with no sign-in; once online, a single frame signs a user in,
+        // and later frames sign nobody else in.
         Application.internetReachability = NetworkReachability.NotReachable;
         new GameObject("auth").AddComponent<Auth>();
         Frames(3);
@@ -99,6 +115,9 @@
         FirebaseUser user = FirebaseAuth.DefaultInstance.CurrentUser;
         Assert.NotNull(user);
         Assert.True(Until(() => log.ToString().Contains("User signed in successfully:  (" + user.UserId + ")")));
+        Frames(3);
+        Assert.Equal(user.UserId, FirebaseAuth.DefaultInstance.CurrentUser.UserId);
+        Assert.Equal(1, Regex.Matches(log.ToString(), "User signed in successfully").Count);
         Application.Quit();
         Assert.True(Until(() => log.ToString().Contains("User deleted successfully.") && FirebaseAuth.DefaultInstance.CurrentUser == null));
     }
@@ -123,6 +142,8 @@
         // The gradient is opaque white at the origin and fades along the diagonal, symmetric in x
         // and y. At the far corner it is white with alpha at most 0.02.
         Texture2D texture = (Texture2D)cb2.GetComponent<Renderer>().material.mainTexture;
+        // The texture covers the screen pixel for pixel, so (47, 79) really is its far corner.
+        Assert.Equal((48, 80), (texture.width, texture.height));
         Assert.Equal(new Color(1, 1, 1, 1), texture.GetPixel(0, 0));
         Assert.True(texture.GetPixel(10, 10).a > texture.GetPixel(20, 20).a);
         Assert.Equal(texture.GetPixel(30, 0), texture.GetPixel(0, 30));
